The monthly budget starter describes itself as covering income, but the sheet holds only expenses. A user can see whether spending matched the plan, yet not whether the month's earnings covered it. The sheet should open with a small income table (planned, actual, difference, total) above the expenses, show what is left over after expenses, and report spending as a share of income. A negative difference should mean bad news in both tables. The expense table, summary block and chart keep their present content and meaning, though it is fine for them to sit lower on the sheet.

The summary on the budget builder opens with "Monthly budget: income, themed expenses with Actual", but nothing the builder writes is income. The first table starts at row 4 with the headings Category, Budget, Actual and Difference, and its eight lines run from Rent to Other. The total on row 13 sums those lines only. So the description promises something the sheet does not deliver, and I want to fix the sheet, not trim the description.

The gap matters because the summary figures can only compare spending with the spending plan. With the sample data the totals are 2410 budgeted and 2431.75 actual, so D13 is -21.75 and the status reads "Over budget". That is correct, but it does not say whether the household ran short. A month with generous earnings and a month with none look identical.

The main obstacle is that the present layout is written as fixed addresses. The header is A4:D4, the sums read B5:B12, C5:C12 and D5:D12, the currency format covers B5:D13, the summary block sits on rows 15 to 18, and the chart reads A4:C12. Putting anything above the expenses invalidates every one of these at once, and each is a string, so a missed one would still compile and quietly total the wrong rows.

I could avoid moving anything by placing income below the summary block or to the right. To the right is awkward, since the chart already takes the space from column F. Below would work mechanically, but a reader would meet the spending verdict before the money it is spent from. Income first is the order the builder's own description uses, so I accept the move and remove the fixed addresses that make it risky.

The two tables have the same shape: a header, rows of name, budget and actual, a computed difference, stripes on every second row, then a row of sums. Writing the block a second time for income would double the hand-kept addresses. I put the shape into one private helper, AmountTable, which takes the header row and the lines and returns the row its total landed on. Everything below a table can then be placed from that returned number.

The direction of the difference needs a deliberate choice. For expenses it is Budget minus Actual, so overspending is negative. The same formula on income would show extra earnings as negative, which reads as a problem when it is the opposite. The helper therefore takes a flag, and income uses Actual minus Budget. The side jobs line, planned at 150 and earning 185, gives 35 instead of -35.

That choice also makes the left over row simple. Its Budget and Actual cells subtract the expense total from the income total, and its Difference cell adds the two table differences. Planned income is 2550 against 2410 of expenses, leaving 140; actual income is 2585 against 2431.75, leaving 153.25. The differences, 35 and -21.75, add to 13.25, which is exactly 153.25 less 140. The row agrees with itself whichever way it is read.

The positions follow from the sample lengths. Income has its header on row 4, two lines on rows 5 and 6, and its total on row 7. One empty row follows, so the expense header is on row 9, the eight lines fill rows 10 to 17 and the total is on row 18. Left over takes row 19, and after another empty row the summary block starts on row 21 and ends with the status on row 25.

Taking the Rent line as an example, today it sits on row 5 with the difference formula "=B5-C5"; afterwards it sits on row 10 with "=B10-C10", still 1200 less 1200, so zero. The total that was "=SUM(D5:D12)" in D13 becomes "=SUM(D10:D17)" in D18 and still gives -21.75. The status formula tests D18 instead of D13 and still says "Over budget".

The summary formulas have to stay tied to the expense rows alone. The biggest expense search must not reach the income table, or Salary at 2400 would beat Rent at 1200. The over-budget count must skip income as well, because a shortfall in earnings is not an overspent item. Both ranges are built from the first and last expense row, so the answers remain Rent and 2. The comments explaining those two formulas describe expense lines only and remain accurate.

Spending as a share of income goes directly beneath spending as a share of budget, in the same percent format with one decimal. With the sample it is 2431.75 over 2585, which shows as 94.1%. Someone who clears every income amount will be dividing by zero there, just as clearing every budget amount does for the line above it. I keep the two formulas alike, because an invented fallback figure on one of them would be more misleading than an error.

The status keeps its present meaning, a comparison with the plan, and does not start weighing income. The sample shows why both answers are useful: the month is over budget by 21.75 and still ends 153.25 ahead. Folding the two into one label would hide one of those facts. The chart likewise keeps its title and its three columns, and only its range moves, to A9:C17.

Two doc comments would become false and need correcting. The one on Style uses row 13 as its example of layered formatting; it should speak of a total row in general, since the helper still applies the fill before the currency format. The builder's summary should describe both tables, the opposite directions of their differences and the left over row. The expense lines can also become a string array, because every value in them is already a string and the casts serve no purpose.

A test should pin computed values and the ranges behind them: D7 at 35, D18 at -21.75, and row 19 reading 140, 153.25 and 13.25. It should also check that the biggest expense is Rent and the over-budget count is 2, since the first would expose a range that drifts into the income rows. The chart range deserves its own assertion because no formula depends on it. Any code that addresses cells of this starter by fixed position would need its rows updated; I know of none, but that should be checked before merging.

@@ -2,8 +2,8 @@
  * Builds two ready-made sample workbooks, a monthly budget and a class grade book, by writing raw
  * cell inputs and layering formatting onto a fresh Workbook. The private helpers Set and Style
  * turn A1-style addresses into row and column indices and delegate the work to the Workbook and
- * Sheet. Each builder calls Workbook.Recalc once, after every input and style is in place, and
- * returns the finished workbook.
+ * Sheet, and AmountTable uses both to lay out one table of the budget. Each builder calls
+ * Workbook.Recalc once, after every input and style is in place, and returns the finished workbook.
  */
 using System;
 
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Visits every cell of the range inclusively, creating missing cells. Each lambda sets
-        /// only the properties it names, so later calls layer onto earlier ones: row 13 gets the
-        /// Total fill first and the currency format afterwards.
+        /// only the properties it names, so later calls layer onto earlier ones: a total row of
+        /// the budget gets the Total fill first and the currency format afterwards.
         /// </summary>
         static void Style(Sheet s, string range, Action<CellFormat> a) {
             CellRange g;
@@ -37,9 +37,39 @@
                 for (int c = g.Col1; c <= g.Col2; c++) a(s.GetOrCreate(r, c).EnsureFmt());
         }
 
-        /// <summary>Monthly budget: income, themed expenses with Actual, Difference = Budget - Actual,
-        /// a Total row of SUMs, then an "At a glance" block with computed KPIs, and a column chart that
-        /// reads the table above. Numbers are currency with 2 decimals; Budget/Actual align right.</summary>
+        /// <summary>
+        /// Writes one Budget / Actual / Difference table: the header on 1-based sheet row top, one
+        /// row per { name, budget, actual } line below it, then a row of SUMs. Returns the 1-based
+        /// sheet row of the sums. A negative Difference is the bad side in both kinds of table:
+        /// income uses Actual - Budget, expenses use Budget - Actual.
+        /// </summary>
+        static int AmountTable(Workbook wb, Sheet s, int top, string heading, string[,] lines, string sumLabel, bool income) {
+            string[] cols = { heading, "Budget", "Actual", "Difference" };
+            for (int c = 0; c < cols.Length; c++) Set(wb, s, Addr.Name(top - 1, c), cols[c]);
+            Style(s, "A" + top + ":D" + top, f => { f.Bold = true; f.Fill = Moss; f.FontColor = "#FFFFFF"; });
+            Style(s, "B" + top + ":D" + top, f => f.Align = HAlign.Right);
+
+            int first = top + 1, last = top + lines.GetLength(0), sumRow = last + 1;
+            for (int xl = first; xl <= last; xl++) {
+                int i = xl - first;   // line i lands on 1-based row xl
+                for (int c = 0; c < 3; c++) Set(wb, s, Addr.Name(xl - 1, c), lines[i, c]);
+                Set(wb, s, "D" + xl, income ? "=C" + xl + "-B" + xl : "=B" + xl + "-C" + xl);
+                // Odd i stripes every second line, starting with the second one.
+                if (i % 2 == 1) Style(s, "A" + xl + ":D" + xl, f => f.Fill = Band);
+            }
+
+            Set(wb, s, "A" + sumRow, sumLabel);
+            foreach (string col in new[] { "B", "C", "D" })
+                Set(wb, s, col + sumRow, "=SUM(" + col + first + ":" + col + last + ")");
+            Style(s, "A" + sumRow + ":D" + sumRow, f => { f.Bold = true; f.Fill = Total; });
+            Style(s, "B" + first + ":D" + sumRow, f => { f.Num = NumberFormat.Currency; f.Decimals = 2; });
+            return sumRow;
+        }
+
+        /// <summary>Monthly budget: an income table (Difference = Actual - Budget), themed expenses
+        /// (Difference = Budget - Actual), each with a total row of SUMs, and a Left over row of income
+        /// minus expenses. Then an "At a glance" block with computed KPIs, and a column chart that reads
+        /// the expense table. Numbers are currency with 2 decimals; Budget/Actual align right.</summary>
         public static Workbook Budget() {
             var wb = new Workbook();
             var s = new Sheet("Budget");
@@ -53,56 +83,57 @@
             Style(s, "A2:B2", f => { f.FontColor = "#6D675A"; });
             Style(s, "B2", f => f.Align = HAlign.Left);
 
-            string[] cols = { "Category", "Budget", "Actual", "Difference" };
-            for (int c = 0; c < cols.Length; c++) Set(wb, s, Addr.Name(3, c), cols[c]);
-            Style(s, "A4:D4", f => { f.Bold = true; f.Fill = Moss; f.FontColor = "#FFFFFF"; });
-            Style(s, "B4:D4", f => f.Align = HAlign.Right);
-
-            object[,] items = {
+            string[,] income = {
+                { "Salary", "2400", "2400" }, { "Side jobs", "150", "185" }
+            };
+            // With the sample data 2550 is planned and 2585 comes in, so the total difference is 35.
+            int inc = AmountTable(wb, s, 4, "Income", income, "Total income", true);
+
+            string[,] expenses = {
                 { "Rent", "1200", "1200" }, { "Groceries", "400", "452.30" }, { "Utilities", "150", "138.75" },
                 { "Transport", "120", "96" }, { "Internet & phone", "60", "60" }, { "Entertainment", "100", "143.50" },
                 { "Savings", "300", "300" }, { "Other", "80", "41.20" }
             };
-            for (int i = 0; i < items.GetLength(0); i++) {
-                // Item i lands on 0-based row 4 + i, which is sheet row r + 1. For i = 0 the
-                // Difference formula is "=B5-C5", and for the last item (i = 7) it is row 12,
-                // matching the B5:B12 ranges summed below.
-                int r = 4 + i;
-                Set(wb, s, Addr.Name(r, 0), (string)items[i, 0]);
-                Set(wb, s, Addr.Name(r, 1), (string)items[i, 1]);
-                Set(wb, s, Addr.Name(r, 2), (string)items[i, 2]);
-                Set(wb, s, Addr.Name(r, 3), "=B" + (r + 1) + "-C" + (r + 1));
-                // Odd i stripes sheet rows 6, 8, 10 and 12 (Groceries, Transport, Entertainment,
-                // Other).
-                if (i % 2 == 1) Style(s, "A" + (r + 1) + ":D" + (r + 1), f => f.Fill = Band);
-            }
-
-            Set(wb, s, "A13", "Total");
-            // With the sample data the totals are 2410 budgeted and 2431.75 actual, so D13 is
-            // -21.75.
-            Set(wb, s, "B13", "=SUM(B5:B12)");
-            Set(wb, s, "C13", "=SUM(C5:C12)");
-            Set(wb, s, "D13", "=SUM(D5:D12)");
-            Style(s, "A13:D13", f => { f.Bold = true; f.Fill = Total; });
-            Style(s, "B5:D13", f => { f.Num = NumberFormat.Currency; f.Decimals = 2; });
+            // One empty row separates the tables. With the sample data the totals are 2410 budgeted
+            // and 2431.75 actual, so the total difference is -21.75.
+            int expTop = inc + 2;
+            int exp = AmountTable(wb, s, expTop, "Category", expenses, "Total", false);
+            int first = expTop + 1, last = exp - 1;
+
+            // Income minus expenses: 140 planned and 153.25 actual. Both Difference columns count
+            // good news as positive, so their totals add up (35 - 21.75 = 13.25).
+            int left = exp + 1;
+            Set(wb, s, "A" + left, "Left over");
+            Set(wb, s, "B" + left, "=B" + inc + "-B" + exp);
+            Set(wb, s, "C" + left, "=C" + inc + "-C" + exp);
+            Set(wb, s, "D" + left, "=D" + inc + "+D" + exp);
+            Style(s, "A" + left + ":D" + left, f => { f.Bold = true; f.FontColor = Moss; });
+            Style(s, "B" + left + ":D" + left, f => { f.Num = NumberFormat.Currency; f.Decimals = 2; });
 
             // KPIs.
-            Set(wb, s, "A15", "Spent of budget"); Set(wb, s, "B15", "=C13/B13");
-            Style(s, "B15", f => { f.Num = NumberFormat.Percent; f.Decimals = 1; f.Bold = true; });
+            int k = left + 2;
+            // These ranges cover the expense lines only, so income never counts as an expense.
+            string names = "A" + first + ":A" + last, spent = "C" + first + ":C" + last;
+            Set(wb, s, "A" + k, "Spent of budget"); Set(wb, s, "B" + k, "=C" + exp + "/B" + exp);
+            Set(wb, s, "A" + (k + 1), "Spent of income"); Set(wb, s, "B" + (k + 1), "=C" + exp + "/C" + inc);
+            Style(s, "B" + k + ":B" + (k + 1), f => { f.Num = NumberFormat.Percent; f.Decimals = 1; f.Bold = true; });
             // Finds the largest Actual (Rent, 1200) and returns the category on the same row. A
             // match type of 0 means exact match, so on a tie the first row wins.
-            Set(wb, s, "A16", "Biggest expense"); Set(wb, s, "B16", "=INDEX(A5:A12,MATCH(MAX(C5:C12),C5:C12,0))");
+            Set(wb, s, "A" + (k + 2), "Biggest expense");
+            Set(wb, s, "B" + (k + 2), "=INDEX(" + names + ",MATCH(MAX(" + spent + ")," + spent + ",0))");
             // Counts negative differences: Groceries (-52.30) and Entertainment (-43.50) give 2.
-            Set(wb, s, "A17", "Over-budget items"); Set(wb, s, "B17", "=COUNTIF(D5:D12,\"<0\")");
-            Set(wb, s, "A18", "Status"); Set(wb, s, "B18", "=IF(D13>=0,\"On track\",\"Over budget\")");
-            Style(s, "B16:B18", f => f.Align = HAlign.Right);
-            Style(s, "A15:A18", f => f.FontColor = "#6D675A");
+            Set(wb, s, "A" + (k + 3), "Over-budget items");
+            Set(wb, s, "B" + (k + 3), "=COUNTIF(D" + first + ":D" + last + ",\"<0\")");
+            Set(wb, s, "A" + (k + 4), "Status");
+            Set(wb, s, "B" + (k + 4), "=IF(D" + exp + ">=0,\"On track\",\"Over budget\")");
+            Style(s, "B" + (k + 2) + ":B" + (k + 4), f => f.Align = HAlign.Right);
+            Style(s, "A" + k + ":A" + (k + 4), f => f.FontColor = "#6D675A");
 
             s.ColW[0] = 150; s.ColW[1] = 100; s.ColW[2] = 100; s.ColW[3] = 100;
             var ch = new ChartModel();
-            // The range starts at the header row and spans Category, Budget and Actual, leaving
-            // out Difference.
-            ch.Type = "Column"; ch.Range = "A4:C12"; ch.Title = "Budget vs. actual";
+            // The range starts at the expense header row and spans Category, Budget and Actual,
+            // leaving out Difference and the total.
+            ch.Type = "Column"; ch.Range = "A" + expTop + ":C" + last; ch.Title = "Budget vs. actual";
             ch.Left = s.ColLeft(5); ch.Top = s.RowTop(1); ch.Width = 470; ch.Height = 290;
             s.Charts.Add(ch);
             // Evaluates all the formulas written above, including =TODAY() in B2, before the
